When an image with its own transparency is scaled, each output color is a plain average of the neighboring pixels, however transparent they are. The color hidden under fully transparent pixels leaks into soft edges and leaves dark or light fringes around cut-out shapes.

Pixels should influence the color only as far as they are opaque. Where nothing opaque contributes, the output should carry no color. Areas of even, nonzero opacity, the resulting alpha, and images drawn with a separate mask must look as they do now. Strong reductions must not overflow the sums.

The present loop collects four sums per output pixel, red, green, blue and alpha, and each sample enters all four with the same geometric weight. Afterwards every sum is divided by sumW. That is right for alpha, which is a plain quantity, but wrong for color. A color stored next to an alpha of zero is not something anyone is meant to see, and yet it counts as much as the color of a solid neighbor.

The smallest case shows it. Take two samples with weight 8192 each, one solid red (255, 0, 0, 255) and one fully transparent black (0, 0, 0, 0). Red today is (8192 + 255 * 8192) / 16384, which is 128, and alpha is also 128. With an opacity of 255 the word written is 0x80800000, a half transparent dark red. The edge of a red shape should be half transparent, but it should still be red. The black came from a pixel that is invisible in the source.

If the hidden color is white instead of black, the same arithmetic lightens the edge, so the fringe depends on whatever the producer of the image left under the transparent area. No adjustment of the final values can repair this, because after the division the share of the hidden color is no longer known. The correction has to happen while the samples are collected.

So I weight each color by the alpha of its sample as well as by its position, and divide by the sum of those combined weights. Alpha keeps its present formula: the sum of alpha times weight, plus 0x2000, divided by the sum of the weights. In the example the red sum becomes 255 * 255 * 8192 = 532684800 and the alpha sum 255 * 8192 = 2088960. With the rounding term the quotient is 255, alpha stays 128, and the word becomes 0x80FF0000.

The rounding term needs care. Today 0x2000 goes into each sum before the division, half of the full weight of 16384. Adding a fixed amount to the alpha-weighted color sums would be too large for faint pixels or too small for solid ones. I scale it by the average alpha instead: 0x2000 times the alpha sum, divided by the weight sum. In the example that is 1044480, exactly half of the divisor.

This choice also keeps results where nothing is wrong today. If all samples share one nonzero alpha, that alpha is a common factor of the color sum, the rounding term and the divisor, and it cancels exactly. For two samples of alpha 128 with reds 200 and 100 at weight 8192 each, the present code gives 301 * 8192 / 16384, truncated to 150. The new form gives 315621376 / 2097152, which also truncates to 150. Solid images are simply the case where the common alpha is 255.

The mask needs a decision of its own. When reasonInstance is set, its output replaces the alpha of every pixel, so the alpha in the image never reaches the result. Weighting the colors by a value that is then thrown away would be misleading, and a pixel that the mask shows as solid could lose its color because the image calls it transparent. In that case I take each sample as opaque, at wrapperInstance. By the cancellation above the RGB bytes are then the ones written today, and the mask puts its alpha on top as before.

Where the alpha sum is zero there is no color to recover and nothing to divide by. The present code still writes the plain average of the hidden colors with an alpha of zero. I leave the color bytes at zero there. The picture should look the same, since such a pixel covers nothing, but anyone comparing raw words would notice, so the request states it. The same branch takes a negative alpha sum: the code already clamps below zero, so negative weights are probably possible for some tiles, and a negative divisor would turn the colors upside down.

The size of the numbers matters more than before. A single sample of full weight can contribute 255 * 255 * 16384 = 1065369600. Two of those still fit into an int, three do not. The sums therefore have to be 64 bits wide. The scaled rounding term also multiplies the alpha sum by 8192, which passes the int range even for one solid pixel, so it is computed in 64 bits too.

There is a side effect for strong reductions. The present int sums can hold 514 samples of full weight and full brightness, and the 515th wraps to a negative number that is then clamped to zero. With wide sums this no longer happens, with or without a mask. It is the one place where even, nonzero opacity can give a different color from today, and there today's value is plainly an overflow.

I considered premultiplying the whole strip once when the object is constructed. That would make the inner loop cheaper, but it costs a second copy of the pixels, and storing the products back into bytes would round the colors of faint pixels badly. It would also alter what uxPillar holds, which is protected and may be read by a derived class. Weighting at the moment of sampling avoids both.

As for shape, the five sums always travel together, so I keep them in a small private struct with one method that adds a sample. Starting each pixel from a fresh value makes it hard to forget a reset. Turning the sums into a pixel moves into its own method, and the eight separate threshold checks become one clamp. The alpha expression, with its opacity scaling and the shift by childKeywords, moves along unchanged together with the comment on its precedence.

The limits of the approach are modest. With negative weights a very small positive alpha sum can push a color quotient far outside the range of a byte. The clamp catches that, and the pixel involved is almost transparent. A weight sum of zero still fails on division as it does now, because alpha is computed first, and I see no reason to hide that here. The loop does as many multiplications per channel as before, but in 64 bits, which I accept for correct edges.

A test should pin four things. A solid red pixel beside a transparent one must give pure red at partial alpha, whatever color lies under the transparent one. An image with one nonzero alpha throughout must match the values from before, and so must an image drawn with a mask, even if its own alpha varies. A fully transparent area must give zero words. A large solid white image reduced to a few pixels should stay white, which guards the width of the sums.

@@ -4,12 +4,14 @@
 
 namespace MivaFen.Render.Xamarin.iOS
 {
-    // Purpose: produce a halftone of an RGBA image with an optional alpha filter
+    // Purpose: produce a halftone of an RGBA image with an optional alpha filter;
+    // colors are averaged in proportion to the opacity of the pixels they come from
 
     internal class PackageToken : DriveStack
     {
         /// <summary>
-        /// Optional mask; when set, its output replaces the alpha of every pixel written here.
+        /// Optional mask; when set, its output replaces the alpha of every pixel written here,
+        /// and the alpha of the image itself has no influence on the colors.
         /// </summary>
         private MenuItemSet reasonInstance;
 
@@ -28,6 +30,39 @@
         // Purpose: states the precision of computations
 
         protected int address = 14;
+
+        // Purpose: a half of the full weight (16384), used for rounding
+
+        private const long halfWeight = 0x2000;
+
+        /// <summary>
+        /// Sums over the image pixels that contribute to one pixel of the halftone.
+        /// </summary>
+        private struct SampleSum
+        {
+            // One sample can add 255 * 255 * 16384 to a color; three of them overflow an int.
+            internal long Red;
+            internal long Green;
+            internal long Blue;
+
+            // sum of alpha * weight, the divisor of the colors
+            internal long Alpha;
+
+            // sum of the weights alone, the divisor of the alpha
+            internal long Weight;
+
+            internal void Add(byte[] source, int index, int alpha, int weight)
+            {
+                long share = (long)alpha * weight;
+
+                Red += source[index] * share;
+                Green += source[index + 1] * share;
+                Blue += source[index + 2] * share;
+
+                Alpha += share;
+                Weight += weight;
+            }
+        }
 
 
         internal PackageToken(PdfVisualImage sourceImage, ConfigEventArgs thresholdMatrix, VectorContext tileDescriptors, byte bitsPerPixel, MenuItemSet alphaFilter) :
@@ -46,12 +81,52 @@
         }
 
 
+        // Purpose: control thresholds of a computed intensity
+
+        private int ClampIntensity(long value)
+        {
+            if (value < 0)
+                return 0;
+
+            if (value > wrapperInstance)
+                return wrapperInstance;
+
+            return (int)value;
+        }
+
+
+        // Purpose: turn the collected sums into one ARGB pixel of the halftone
+
+        private int ComposePixel(SampleSum sum)
+        {
+            int alpha = ClampIntensity((sum.Alpha + halfWeight) / sum.Weight);
+
+            // Operator precedence makes this ((alpha * opacity + 255) >> 8) << 24. Alpha was
+            // clamped to 255 first, so the shifted value fits in 8 bits.
+            int pixel = (alpha * previousVersion + VectorContext.nodeCount) >> childKeywords << 24;
+
+            // nothing opaque contributes: there is no color to recover
+            if (sum.Alpha <= 0)
+                return pixel;
+
+            // The rounding term is scaled by the average alpha, so an even alpha cancels out
+            // and gives the same color as a plain average.
+            long rounding = halfWeight * sum.Alpha / sum.Weight;
+
+            int red = ClampIntensity((sum.Red + rounding) / sum.Alpha);
+            int green = ClampIntensity((sum.Green + rounding) / sum.Alpha);
+            int blue = ClampIntensity((sum.Blue + rounding) / sum.Alpha);
+
+            return pixel + (red << 16) + (green << 8) + blue;
+        }
+
+
         internal override void CloneDevice(int[] destBuffer, int destMemory, int destRow, int destCol, int width)
         {
             handlerDisposed.DeleteDisk(destRow + valuesInstance, destCol + childData, width);
 
-            // intensities (including already computed) in RGB of the current pixel of the halftone
-            int[] intensityRGB = new int[4];	// RGBA
+            // the mask replaces the alpha of the image, which then must not weight the colors
+            bool weightByAlpha = reasonInstance == null;
 
             int iRGBc = 0;		// color, index in the halftone
 
@@ -80,9 +155,7 @@
                 destRow += captionSet - matrixXOffset;
                 destCol += session - matrixYOffset;
 
-                intensityRGB[0] = intensityRGB[1] = intensityRGB[2] = intensityRGB[3] = 0x2000;  // exactly a half of intensity
-
-                int sumW = 0;
+                SampleSum sum = new SampleSum();    // starts from zero for every pixel
 
                 int gap_ru = destCol >> childKeywords;      // first line of the image
                 int jTile = (wrapperInstance - (destCol & wrapperInstance)) * wDivY >> childKeywords;    // first vertical weight
@@ -125,12 +198,11 @@
 
 						// Same rounded product as in MenuItemStack, with 16384 as full weight.
 						weight = (short)((fetchStartTile * tileDescriptors[iTile] + 0x2000) >> address);
-                        intensityRGB[0] += (byte) uxPillar[iRGBc] * weight;    // red
-                        intensityRGB[1] += (byte) uxPillar[iRGBc + 1] * weight;    // green
-                        intensityRGB[2] += (byte) uxPillar[iRGBc + 2] * weight;    // blue
-                        intensityRGB[3] += (byte) uxPillar[iRGBc + 3] * weight;
-
-                        sumW += weight;
+
+                        // with a mask every sample counts as opaque
+                        int alpha = weightByAlpha ? (int) uxPillar[iRGBc + 3] : wrapperInstance;
+                        sum.Add(uxPillar, iRGBc, alpha, weight);
+
                         iTile += wDivX;       // next column weight
 
                         if (iTile >= max_Value)
@@ -149,40 +221,7 @@
                 }
 
 
-                // in most cases this just should remove all fractions
-                intensityRGB[0] /= sumW;
-                intensityRGB[1] /= sumW;
-                intensityRGB[2] /= sumW;
-                intensityRGB[3] /= sumW;
-
-                if (intensityRGB[0] < 0)     // control thresholds 
-                    intensityRGB[0] = 0;
-
-                if (intensityRGB[1] < 0)
-                    intensityRGB[1] = 0;
-
-                if (intensityRGB[2] < 0)
-                    intensityRGB[2] = 0;
-
-                if (intensityRGB[3] < 0)
-                    intensityRGB[3] = 0;
-
-                if (intensityRGB[3] > wrapperInstance)
-                    intensityRGB[3] = wrapperInstance;
-
-
-                if (intensityRGB[0] > wrapperInstance)
-                    intensityRGB[0] = wrapperInstance;
-
-                if (intensityRGB[1] > wrapperInstance)
-                    intensityRGB[1] = wrapperInstance;
-
-                if (intensityRGB[2] > wrapperInstance)
-                    intensityRGB[2] = wrapperInstance;
-
-                // Operator precedence makes this ((alpha * opacity + 255) >> 8) << 24. Alpha was
-                // clamped to 255 first, so the shifted value fits in 8 bits.
-                destBuffer[destMemory] = ((intensityRGB[3] * previousVersion + VectorContext.nodeCount) >> childKeywords << 24) + (intensityRGB[0] << 16) + (intensityRGB[1] << 8) + intensityRGB[2];
+                destBuffer[destMemory] = ComposePixel(sum);
 
                 destMemory++;
 
@@ -194,7 +233,8 @@
             {
                 for (int i = 0; i < maskBuffer.Length; ++i)
                 {
-                    // Only the RGB bytes are kept. The low byte of each mask value, scaled by the
+                    // Only the RGB bytes are kept; they were averaged with every sample taken as
+                    // opaque. The low byte of each mask value, scaled by the
                     // opacity, becomes the alpha: mask byte 200 with opacity 255 gives (51000 +
                     // 255) >> 8 = 200. maskBuffer has the original width, since width is counted
                     // down in the loop.
